Deleting a symbol from one connection also removes its images and blocks when a symbol of the same name in another connection still relies on them, which leaves that one without files. Files should go only when the last symbol with that name is deleted.

DeleteRecordFiles removes a symbol, its visibility rows and its files, and the file paths are built from the language and the symbol name only. The connection plays no part in them. SymbolExists, however, compares RifId_Id as well as Simbolo, so a name is unique only within its connection. Two connections can therefore each have a symbol with the same name, and both rows point at the same files on disk. The loop over db.Lingue starts as soon as the symbol is found, without asking whether anybody else needs those files.

Take S1 in connection A and S1 in connection B, with language IT. Today, deleting A's S1 walks the languages and removes Images/IT/S1.png and Blocks/IT/S1.dxf, so B's S1 stays in the database with nothing to show. With the new check, SharesFiles finds B's row, the language list is empty and both files stay. Deleting B's S1 afterwards finds no other row with that name, so the languages are read as before and the files go.

Putting the connection id into the path would also separate the two, but it would orphan the files already stored and affect whatever else builds these paths. Reusing SymbolExists does not work either, because its connection condition excludes exactly the rows that matter here. I prefer a small separate query on the name alone, which leaves out the symbol being deleted. An empty language list, rather than an early return, lets the method carry on and remove the record itself. The administration page calls DeleteRecordFiles with just an id, so the signature stays.

A test should pin down three cases: a name shared across connections keeps its files, the last holder of the name removes them, and the deleted symbol's row goes in both. One point still has to be checked: if the context filters symbols by tenant, a namesake in another tenant would not be counted, although LibPath is read from the type and is probably common to all tenants.

@@ -3,7 +3,8 @@
  * _PutRecord, and on any exception log the message and answer 500 with a code of their own (7321
  * or 7322). The helpers read one symbol with its owners and visibility rows, list a connection's
  * symbols with visibility set for the current tenant and a workgroup, check that a name is unique
- * within its connection, and delete a symbol together with its files for each language. All of
+ * within its connection, and delete a symbol together with its files for each language, unless
+ * a symbol of another connection has the same name and so uses the same files. All of
  * them work through the db context that the constructors pass to the base.
  */
 using System;
@@ -115,8 +116,19 @@
         }
 
         /// <summary>
+        /// True when another symbol has the same name, in whatever connection. The file paths hold only the
+        /// language and the name, so symbols with the same name share their files.
+        /// </summary>
+        private bool SharesFiles(AllacciamentoSimbolo symbol)
+        {
+            string name = symbol.Simbolo;
+            return db.AllacciamentiSimbolo.Any(s => s.Id != symbol.Id && s.Simbolo == name);
+        }
+
+        /// <summary>
         /// Deletes the symbol, its visibility rows and its files: the images and blocks of every language under
-        /// LibPath/AllacciamentoSimboli/{Images|Blocks}/(language)/(symbol).png|.dxf.
+        /// LibPath/AllacciamentoSimboli/{Images|Blocks}/(language)/(symbol).png|.dxf. The files stay as long as
+        /// another symbol has the same name.
         /// </summary>
         internal void DeleteRecordFiles(Guid id)
         {
@@ -126,7 +138,11 @@
             // An unknown id deletes nothing and raises no error.
             if (symbol == null) return;
             string root = Path.Combine(IQuoteContext.LibPath, BLL.FolderNameConstants.AllacciamentoSimboli);
-            foreach (string language in db.Lingue.Select(l => l.DescrizioneBreve).ToList())
+            // With no languages to go through, the files that another symbol still uses are kept.
+            List<string> languages = SharesFiles(symbol)
+                ? new List<string>()
+                : db.Lingue.Select(l => l.DescrizioneBreve).ToList();
+            foreach (string language in languages)
             {
                 // A language with no short code, or a symbol with no name, is skipped, because the
                 // path would lack a folder or a file name. For language IT and symbol S1, the
